A scene can only leave out layers that the document itself turns off. A caller drawing the same drawing in several views, such as layout viewports that each hide different layers, has to alter the document's layers before every build. Let a caller pass extra layer names to hide when building a scene, matched without regard to case, and leave the document untouched. Such a layer should behave like one turned off in the document at every level: top-level entities, parts inside blocks and nested block references. Existing calls must give the same scenes as today.

Visibility today comes from one source only. Add looks up the layer record and returns when its IsDisplayed is false, and AddNative applies the same test to each group of a block and to each nested reference. Build takes a document, a background, a curve count and the instancing switch, so nothing a caller passes can influence those tests. Two views of one drawing that should show different layers can differ only if somebody changes the layer records between builds.

Changing the records is a poor workaround, because the layer state belongs to the drawing and not to one view of it. A caller would have to remember the old state, switch it, build, and put it back, and anything else reading the document in between would see the wrong layers. A per-view list is really an input to the build, like the background colour, so I want it to arrive as an argument and stay with the scene being built.

The obvious shortcut is to drop the unwanted layers from the lookup dictionary that Build hands down. That does the opposite of what is needed: the test is layer?.IsDisplayed == false, and with no record the left side is null, so the entity is drawn, merely without a layer colour. Copying each record with its display state switched off would work in principle, but it depends on how CadLayer can be copied, and it would still miss names that have no record. Testing the name beside the record is simpler and covers both.

Filtering the top-level entities before the build is also not enough. A block reference on a visible layer may hold parts on a layer the view hides, and those only become known once CadColors.Inherit has resolved the part's layer against the reference's. The decision therefore has to be made where the three existing tests already stand, after inheritance. That also means a part whose layer resolves to that of its reference follows the reference, and is judged by the resolved name.

I put the combined rule in one small private method, IsHidden, which takes the resolved name and the record. It is true when the record says not displayed or when the caller's set contains the name. All three places ask it, so a name cannot be hidden at the top level yet still show up inside a block. The existing half of the condition comes first and is unchanged, so a layer turned off in the document stays hidden whatever the caller passes, and the list can only hide more, never reveal.

The block geometry cache needs care. The comment beside _instanced says that scratch scenes made in LocalSceneOf leave that field false, and the new field follows the same pattern by staying null there. If the set reached a scratch scene, geometry flattened for one view would lack parts that another view needs. With the set applied only when group colours are resolved for a reference, the shared geometry stays whole and each scene marks its own hidden groups.

Take a document with a displayed layer DIM and a caller who wants "dim" hidden. Under the present lines there is no way to say so; a line on DIM finds its record, IsDisplayed is not false, and Add carries on to resolve a colour. Under the new lines the set compares with OrdinalIgnoreCase, Contains("DIM") is true, and Add returns before that. With an empty list the set is stored as null, the second half of the rule is false, and the outcome is the same as now.

Inside a block, take a group that resolves to DIM with rgb 0xFF0000 and weight code 5. Today its slot holds 0x05FF0000. With "dim" hidden the slot becomes -1, the very marker already used for a group on a layer that is turned off, so the code that consumes the slots should need no new case. A nested reference that resolves to DIM hits the continue and is not expanded, which takes everything below it away, just as a turned-off layer does today.

The four-argument Build keeps its signature and passes an empty list on, so its callers compile and get what they got. The new form rejects a null list in the same way as a null document. It copies the names into its own set, so the comparison does not depend on the caller's collection, and duplicates or names that match nothing are harmless. The comment in Add claims that an unknown layer name is drawn; that now holds only when the caller does not hide it, so I correct it.

Tests should build one document twice, once with a hidden name in different case and once without, in that order, and check that the second scene is complete; that guards the shared geometry. They should also cover a top-level entity, a block part, a nested reference and a name with no layer record, each with instancing on and off. One point to check is the overall bounds: a block with some hidden parts probably still contributes its full extent, as it would for a layer turned off in the document, and I leave that alike for both.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool _instanced;
     /// <summary>
+    /// Layer names hidden for this scene only, matched case-insensitively; null when the caller
+    /// hides none. Scratch scenes leave it null, because their cached geometry is shared by scenes
+    /// that hide different layers.
+    /// </summary>
+    private HashSet<string>? _hiddenLayers;
+    /// <summary>
     /// Maps a LocalScene to its index in Blocks, so each block's geometry is registered once
     /// however many references are instanced.
     /// </summary>
@@ -122,11 +128,29 @@
     /// without a surface analysis are emitted as draw instances instead of
     /// separately transformed copies.</summary>
     public static CadScene3D Build(CadDocument document, int backgroundRgb, int curveSegments, bool instanced)
+        => Build(document, backgroundRgb, curveSegments, instanced, []);
+
+    /// <summary>Builds the scene for one view that hides further layers by name,
+    /// without changing the document. A name in hiddenLayers acts like a layer
+    /// that is turned off: it drops top-level entities, block parts that resolve
+    /// to it, and nested references on it with everything they contain. Names are
+    /// matched case-insensitively, and names that match nothing are ignored.
+    /// Layers turned off in the document stay hidden whatever is passed.</summary>
+    public static CadScene3D Build(CadDocument document, int backgroundRgb, int curveSegments, bool instanced,
+        IEnumerable<string> hiddenLayers)
     {
         ArgumentNullException.ThrowIfNull(document);
+        ArgumentNullException.ThrowIfNull(hiddenLayers);
+        // Copied, so the names compare like the layer lookup below whatever collection the caller
+        // passes.
+        var hidden = new HashSet<string>(hiddenLayers, StringComparer.OrdinalIgnoreCase);
         // Instancing is fixed for the whole build, because AddNative reads _instanced at every
         // reference.
-        var scene = new CadScene3D { _instanced = instanced };
+        var scene = new CadScene3D
+        {
+            _instanced = instanced,
+            _hiddenLayers = hidden.Count > 0 ? hidden : null
+        };
         /* A material lookup is installed only when material variables exist;
          * ordinary files keep the resolved color path. */
         if (document.Variables.Keys.Any(k => k.StartsWith("MATERIAL:", StringComparison.OrdinalIgnoreCase)))
@@ -296,8 +320,9 @@
         // The depth limit bounds recursion through attached parts and nested references.
         if (Full || depth > 32) return;
         layers.TryGetValue(layerName, out var layer);
-        // A hidden layer drops the entity; an unknown layer name is drawn with no layer color.
-        if (layer?.IsDisplayed == false) return;
+        // A hidden layer drops the entity; an unknown layer name that the caller does not hide is
+        // drawn with no layer color.
+        if (IsHidden(layerName, layer)) return;
         // Material colors apply only at depth 0; nested parts fall back to the display color.
         var rgb = depth == 0 && _material?.Invoke(entity) is { } mapped
             ? mapped
@@ -580,7 +605,9 @@
                 var localWeight = ResolveWeight(local.Groups[i].Weight, partLayerRecord, weight);
                 // A group on a hidden layer is marked -1. Otherwise the weight code goes in the
                 // top byte; for example, rgb 0xFF0000 with code 5 becomes 0x05FF0000.
-                colors[i] = partLayerRecord?.IsDisplayed == false ? -1 : CadColors.ResolveDisplayRgb(partColor, partLayerRecord?.Color, background) | (WeightCode106(localWeight) << 24);
+                colors[i] = IsHidden(partLayer, partLayerRecord)
+                    ? -1
+                    : CadColors.ResolveDisplayRgb(partColor, partLayerRecord?.Color, background) | (WeightCode106(localWeight) << 24);
             }
             colors[^1] = rgb;
             _colorMemo133[memoKey] = memo = new ColorMemo133(colors);
@@ -636,7 +663,7 @@
             {
                 var nested = CadColors.Inherit(nestedLayer, nestedColor, layerName, color);
                 layers.TryGetValue(nested.Layer, out var nestedLayerRecord);
-                if (nestedLayerRecord?.IsDisplayed == false) continue;
+                if (IsHidden(nested.Layer, nestedLayerRecord)) continue;
                 AddNative(other, transform, null, nested.Layer, nested.Color,
                     CadColors.ResolveDisplayRgb(nested.Color, nestedLayerRecord?.Color, background), layers, background,
                     segments, depth + 1, ResolveWeight(nestedWeight, nestedLayerRecord, weight));
@@ -721,6 +748,13 @@
         TriangleColors.Add(rgb); TriangleOwners.Add(_owner);
         Bounds = Bounds.Include(a).Include(b).Include(c);
     }
+
+    /// <summary>
+    /// True when the document turns the layer off or the caller hides it by name for this scene.
+    /// The name is tested on its own, so hiding also works for a name without a layer record.
+    /// </summary>
+    private bool IsHidden(string layerName, CadLayer? layer)
+        => layer?.IsDisplayed == false || _hiddenLayers?.Contains(layerName) == true;
 
     private void IncludeAll(IEnumerable<CadPoint> points)
     {
